The contract detail page offers no way to reload its figures. Pulling the list down does nothing, and the only way to see updated amounts after a payment is to leave the page and open it again. Pull-to-refresh should reload the figures. A failed reload should warn the user but keep the page and the rows already shown.

Today the figures are loaded once, from the constructor, through ObtenerDetalleContrato. The method already sets IsRefreshing around the request, so a list bound to it shows the spinner. However, the view model exposes no command for a refresh gesture. After PagarCuota or PagarMantenimiento the amounts, percentage and late installments stay as they were when the page opened. Both failure paths in the method end with App.Navigator.PopAsync. That is right for the first load, since the page would otherwise be empty, but it would be wrong if the same method simply ran again on a pull.

I want to reuse the one loading method rather than write a second one, so the CRM call and the alert texts stay in one place. I give it an optional pRecargar parameter that defaults to false. The constructor's call, and any other internal caller that passes nothing, keep today's behaviour of going back on failure. When pRecargar is true, both failure branches show the same alert, clear IsRefreshing, and return without popping. A new command invokes the method with true, and the list's refresh command binds to it. The comment on the null branch currently says the failure is shown "before going back", so it has to be reworded to cover the reload case.

A pulled ListView sets IsRefreshing to true itself and then runs the command. I therefore don't add an early return when IsRefreshing is already true, because that would swallow every pull. On a reload the previous ColDetalleContrato is only replaced when a non-null answer arrives, so a failed reload leaves the old rows in place. A test should pin three cases: a null answer on first load still pops, a null answer on reload keeps the rows and clears IsRefreshing, and an empty list on reload empties the rows.

Example: the page opens with three rows and the user pulls down. Today nothing is reloaded. With the change, an empty list from the CRM leaves zero rows. A null answer shows "No se pudo obtener el detalle del contrato" plus the number and stays on the page with the three rows. On first load a null answer still shows the alert and goes back.

@@ -74,7 +74,11 @@
         #endregion
 
         #region Metodos
-        internal async void ObtenerDetalleContrato()
+        /// <summary>
+        /// Loads the figures. With pRecargar (pull-to-refresh) a failure leaves the page open with
+        /// the rows already shown instead of going back.
+        /// </summary>
+        internal async void ObtenerDetalleContrato(bool pRecargar = false)
         {
             IsRefreshing = true;
             var vConexion = await apiService.CheckConnection();
@@ -82,18 +86,25 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Advertencia", vConexion.Message, "Aceptar");
                 IsRefreshing = false;
-                await App.Navigator.PopAsync();
+                if (!pRecargar)
+                {
+                    await App.Navigator.PopAsync();
+                }
                 return;
             }
 
             List<DetalleContratoModel> vDetalle = await App.ManagerCrm.GetObtenerDetalleContratoAsyn(contrato.IdDocumento);
             IsRefreshing = false;
-            // Only a null answer counts as a failure: it is shown with the contract number before
-            // going back. An empty list is kept and shows no rows.
+            // Only a null answer counts as a failure: it is shown with the contract number, then the
+            // first load goes back while a reload keeps the rows shown. An empty list is kept and
+            // shows no rows.
             if (vDetalle == null)
             {
                 await Application.Current.MainPage.DisplayAlert("Advertencia", "No se pudo obtener el detalle del contrato " + contrato.NumeroContrato, "Aceptar");
-                await App.Navigator.PopAsync();
+                if (!pRecargar)
+                {
+                    await App.Navigator.PopAsync();
+                }
                 return;
             }
             ColDetalleContrato = new ObservableCollection<DetalleContratoModel>(vDetalle);
@@ -109,6 +120,10 @@
         /// </summary>
         public ICommand CuotasPagadasCommand => new RelayCommand(() => Ejecutar(contrato.VerPagos));
         public ICommand EstadoCuentaCommand => new RelayCommand(() => Ejecutar(contrato.EstadoCuenta));
+        /// <summary>
+        /// Pull-to-refresh of the figures, e.g. after a payment made from this page.
+        /// </summary>
+        public ICommand RefrescarCommand => new RelayCommand(() => ObtenerDetalleContrato(true));
 
         private async void Ejecutar(Func<Task> pAccion)
         {
